The file helpers can only replace a file's contents. Scripts that keep a running log or grow a cache a piece at a time must read the whole file back and rewrite it. We need text and binary append helpers that, like the writing helpers, create missing folders.

Today there are three writing helpers: WriteFile, WriteBinaryFile and WriteWWWToFile. Each calls MakeFolderFor and then File.WriteAllText or File.WriteAllBytes, so each replaces whatever was at the path. From Lua, adding a line to a log therefore means calling ReadFile, concatenating and calling WriteFile again. That is quadratic in the file's size and loses data if the app dies between the read and the write. Binary data needs ReadBinaryFile followed by WriteBinaryFile, which has the same cost.

I want AppendFile for text and AppendBinaryFile for a LuaStringBuffer. Each mirrors its Write counterpart, so the pairs read naturally and take the same arguments. I considered adding an append flag to WriteFile instead. Its current two-argument shape is what the Lua wrapper probably binds, though, and a separate name keeps WriteFile's replacing behaviour obvious. For text, File.AppendAllText writes UTF-8 without a BOM, as WriteAllText does, so a file started by WriteFile and extended by AppendFile stays one consistent encoding. For bytes, File.AppendAllBytes is too new to rely on. I use a FileStream opened with FileMode.Append, which creates a missing file and writes at the end. It is disposed through a using block so the handle closes even if Write throws.

Both helpers call MakeFolderFor first, so the header comment's promise about missing parent folders covers them too. I update that comment to name the appending helpers. A missing file is simply created, so the first append to an absent path behaves like a write. The wrapper will probably need regenerating before Lua can reach the new methods. Nothing existing changes. A test should pin down that appending to an absent path in a missing folder creates both, and that two appends concatenate in order.

For example, WriteFile("logs/run.txt", "a\n") followed by WriteFile("logs/run.txt", "b\n") leaves only "b\n" today. Replacing the second call with AppendFile leaves "a\nb\n". With binary data, appending the bytes 01 02 to an existing 03-byte file yields 03 01 02.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers: paths built from lua_path and GameMgr's bundle path, MD5 and Base64
  * conversion, Unix-epoch clocks, file and folder operations, a UI translation pass, and
- * constructors for arrays and collections. The writing helpers first create any missing parent
- * folders through MakeFolderFor, so callers can write to a path whose folders do not exist yet.
+ * constructors for arrays and collections. The writing and appending helpers first create any
+ * missing parent folders through MakeFolderFor, so callers can write to a path whose folders do
+ * not exist yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,6 +135,23 @@
             File.WriteAllBytes(path, buffer.buffer);
         }
 
+        public static void AppendFile(string path, string text)
+        {
+            MakeFolderFor(path);
+            // Creates the file when it is missing, so the first call behaves like WriteFile.
+            File.AppendAllText(path, text);
+        }
+
+        public static void AppendBinaryFile(string path, LuaStringBuffer buffer)
+        {
+            MakeFolderFor(path);
+            // FileMode.Append creates a missing file and puts every write at its end.
+            using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write))
+            {
+                stream.Write(buffer.buffer, 0, buffer.buffer.Length);
+            }
+        }
+
         public static void WriteWWWToFile(string path, WWW www)
         {
             MakeFolderFor(path);
